Cast speed changes in battle can only be written as one absolute rate or put back to normal. When two boosts overlap on the party side, the first to run out has only the party reset to call, and that wipes the boost still running. The enemy side has the same problem with slowdowns.

Individual speed effects should be able to start and finish independently on either side, with overlapping ones multiplying together. The existing set and reset calls must keep their results and also cancel running effects. No effect may carry over into the next battle setup.

The weakness sits in MasterSkillCastSpeedRate. Set writes one number to win.masterSkillCastSpeedRate, Reset writes 1f to the same property, and ResetParty and ResetEnemy write 1f to partySkillCastMasterSpeedRate and enemySkillCastMasterSpeedRate. Nothing in those writes records why a rate has its value, so there is no way to take back just one contribution to it.

The comments on the two side resets make the intended use clear: ResetParty is mainly for speed-up and ResetEnemy mainly for speed-down. Each is what one calls when such an effect runs out. That works for a single effect at a time. With two, the call that finishes the first also finishes the second, because 1f is written whatever else is active.

A concrete case: the party rate is 1, one boost of 1.5 and another of 2 overlap, and some code has worked out 3 and stored it. The first boost expires and ResetParty runs. Under the present lines the party rate becomes 1, although the boost of 2 should still count. What I want is 3 while both run, 2 once the 1.5 is over, and 1 again when the last one ends.

So I give each side a small collection of running effects, each under a string key chosen by the caller, plus the rate that side had just before its first effect began. The side's rate is always that base times every running effect. BeginParty and BeginEnemy start an effect, EndParty and EndEnemy finish it. With a base of 1, starting "a" at 1.5 gives 1.5, starting "b" at 2 gives 3, ending "a" gives 2, and ending "b" gives back the stored base itself.

The tempting shortcut is to keep no collection, multiply the window's rate on start and divide on finish. I reject it for two reasons. Division drifts in floating point, so a side might never return to exactly its starting rate, and an effect of 0, which would freeze casting, could not be undone at all. Recomputing from the base avoids both, and the cost is a short loop on a rare event.

Keys rather than returned handles suit the way this class is used. Its methods are static and take a party number, and the place that finishes an effect may well not be the place that started it. A key also gives a sensible answer when the same skill fires again: the entry is replaced, so a repeat of "a" at 1.5 leaves 1.5 and does not become 2.25. Someone who wants the same skill to stack can use distinct keys.

The next question is who owns the effects. Keying them by party number looks natural, but the comment in PreloadAndSetup says a second call reuses the existing battle window instead of adding another, and the rates are properties of that window. Two party numbers that resolve to the same window would each capture a base that already contains the other's effects. I therefore tie the effects to the window instance, and if a different window turns up, the old entries are dropped without touching the new one's rates.

The existing calls need a defined meaning once effects are running. I keep them as full overrides. ResetParty forgets the party effects and writes 1f, and ResetEnemy does the same for its side. Reset and Set deal with both sides, then write the master rate just as they do now. SubBattleTurn already calls Reset with the party number, so that call also becomes the natural point at which leftovers are cancelled, with no change on its part.

Set and Reset have a subtlety. I do not want to assume how masterSkillCastSpeedRate feeds the two side rates; it probably writes both, but that should be checked. If it only touched one, merely forgetting the entries would leave the other side stuck at its multiplied value. So before the master write I put each side with running effects back to its base. If the setter then overwrites both, nothing is lost; if it does not, the side is still clean.

With no effects running, those calls should be indistinguishable from today. For that reason the restoring step is skipped for a side without entries, so its property is not written at all. Set with 1.5 then performs the same single write to masterSkillCastSpeedRate it performs now, and ResetParty performs the same single write of 1f.

Battle setup is the remaining lifetime problem. Because the window can be reused, an effect whose finish never came would otherwise still be counted in the next battle. PreloadAndSetup therefore ends everything on the window it receives before calling the window's own PreloadAndSetup. That order matters: whatever the window does to its rates during setup comes last and is not overwritten by a restored base.

When there is no window, the new calls follow the rest of this class and do nothing, but they return false so the caller can tell. Ending a key that is not running also returns false and leaves the rate alone. That case will be common, since a reset may already have cancelled the effect before its own timer runs out, and it must not disturb whatever rate was set since.

One limitation remains. Code that fetches the window and writes a side rate directly while effects are running will have its value replaced at the next start or finish, because the base was captured earlier. CookInfo gets hold of the window through Window.Get, so it has to be checked that it does not write these two properties. I do not try to detect such writes, since guessing whether a foreign value is a new base or a final rate would be worse than a plain rule.

Tests should pin down the 1, 1.5, 3, 2, 1 sequence, the same with the finishing order swapped, and that party effects leave the enemy rate alone. They should also cover restarting a key, an effect of 0 that is later ended, a base other than 1 coming back exactly, and a late finish after ResetParty returning false with the rate still at 1. A last case runs PreloadAndSetup on a reused window with an effect still active and expects the next effect to start from the restored base, provided the window's own setup leaves that rate untouched.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 namespace Earth.BattleUI
 {
 	/// <summary>
@@ -13,6 +15,9 @@
 			// AddMissingScene is used so a second call reuses the existing battle window instead
 			// of adding another one.
 			euiBattleWindow ui = SingletonMonoBehaviour<nguiMng>.instance.AddMissingScene<euiBattleWindow>();
+			// A reused window may still carry speed effects of the previous battle. They end
+			// before the setup, so whatever the setup does to the rates comes last.
+			MasterSkillCastSpeedRate.EndAll(ui);
 			ui.PreloadAndSetup();
 		}
 
@@ -310,9 +315,17 @@
 
 		/// <summary>
 		/// 発動速度の倍率系は仕様が複雑なので、クラス化する
+		/// 重なる可能性がある効果は Begin〜 / End〜 でキーごとに開始・終了する(倍率は掛け合わせる)
+		/// Set と Reset 系は、対象側で実行中の効果をすべて終了させてから倍率を書き換える
 		/// </summary>
 		public static class MasterSkillCastSpeedRate
 		{
+			// The rates are properties of the window, so the running effects belong to a window
+			// instance and not to a party number.
+			private static euiBattleWindow effectWindow = null;
+			private static readonly EffectStack partyEffects = new EffectStack();
+			private static readonly EffectStack enemyEffects = new EffectStack();
+
 			/// <summary>
 			/// 速度倍率を変更する
 			/// </summary>
@@ -323,12 +336,14 @@
 				euiBattleWindow win;
 				if (Window.Get(partyNum, out win, false))
 				{
+					EndAll(win);
 					win.masterSkillCastSpeedRate = speedRate;
 				}
 			}
 
 			/// <summary>
 			/// 速度を 100% に変更する
+			/// 両側で実行中の効果もすべて終了する
 			/// </summary>
 			/// <param name="partyNum">パーティ番号</param>
 			public static void Reset(int partyNum)
@@ -336,6 +351,7 @@
 				euiBattleWindow win;
 				if (Window.Get(partyNum, out win, false))
 				{
+					EndAll(win);
 					win.masterSkillCastSpeedRate = 1f;
 				}
 			}
@@ -343,6 +359,7 @@
 			/// <summary>
 			/// 味方側の発動速度倍率のみを標準に戻す
 			/// 主に「発動速度アップ」を対象
+			/// 味方側で実行中の効果もすべて終了する(1 つだけ終了するときは EndParty)
 			/// </summary>
 			/// <param name="partyNum">パーティ番号</param>
 			public static void ResetParty(int partyNum)
@@ -350,6 +367,7 @@
 				euiBattleWindow win;
 				if (Window.Get(partyNum, out win, false))
 				{
+					partyEffects.Clear();
 					win.partySkillCastMasterSpeedRate = 1f;
 				}
 			}
@@ -357,6 +375,7 @@
 			/// <summary>
 			/// 敵側の発動速度倍率のみを標準に戻す
 			/// 主に「発動速度ダウン」を対象
+			/// 敵側で実行中の効果もすべて終了する(1 つだけ終了するときは EndEnemy)
 			/// </summary>
 			/// <param name="partyNum">パーティ番号</param>
 			public static void ResetEnemy(int partyNum)
@@ -364,6 +383,7 @@
 				euiBattleWindow win;
 				if (Window.Get(partyNum, out win, false))
 				{
+					enemyEffects.Clear();
 					win.enemySkillCastMasterSpeedRate = 1f;
 				}
 			}
@@ -397,6 +417,154 @@
 				}
 				return 0f;
 			}
+
+			/// <summary>
+			/// 味方側の発動速度効果を開始する
+			/// 同じキーの効果が実行中の場合は、重ねずに倍率を置き換える
+			/// </summary>
+			/// <param name="partyNum">パーティ番号</param>
+			/// <param name="key">効果を識別するキー</param>
+			/// <param name="speedRate">倍率</param>
+			/// <returns>成功時:true, バトルウィンドウが無いとき:false</returns>
+			public static bool BeginParty(int partyNum, string key, float speedRate)
+			{
+				euiBattleWindow win;
+				if (!Window.Get(partyNum, out win, false))
+					return false;
+
+				Attach(win);
+				partyEffects.Begin(key, speedRate, win.partySkillCastMasterSpeedRate);
+				win.partySkillCastMasterSpeedRate = partyEffects.Total();
+				return true;
+			}
+
+			/// <summary>
+			/// 味方側の発動速度効果を 1 つだけ終了する
+			/// </summary>
+			/// <param name="partyNum">パーティ番号</param>
+			/// <param name="key">開始時に渡したキー</param>
+			/// <returns>終了したとき:true, 実行中でなかったとき:false</returns>
+			public static bool EndParty(int partyNum, string key)
+			{
+				euiBattleWindow win;
+				if (!Window.Get(partyNum, out win, false))
+					return false;
+
+				Attach(win);
+				if (!partyEffects.End(key))
+					return false;
+
+				win.partySkillCastMasterSpeedRate = partyEffects.Total();
+				return true;
+			}
+
+			/// <summary>
+			/// 敵側の発動速度効果を開始する
+			/// 同じキーの効果が実行中の場合は、重ねずに倍率を置き換える
+			/// </summary>
+			/// <param name="partyNum">パーティ番号</param>
+			/// <param name="key">効果を識別するキー</param>
+			/// <param name="speedRate">倍率</param>
+			/// <returns>成功時:true, バトルウィンドウが無いとき:false</returns>
+			public static bool BeginEnemy(int partyNum, string key, float speedRate)
+			{
+				euiBattleWindow win;
+				if (!Window.Get(partyNum, out win, false))
+					return false;
+
+				Attach(win);
+				enemyEffects.Begin(key, speedRate, win.enemySkillCastMasterSpeedRate);
+				win.enemySkillCastMasterSpeedRate = enemyEffects.Total();
+				return true;
+			}
+
+			/// <summary>
+			/// 敵側の発動速度効果を 1 つだけ終了する
+			/// </summary>
+			/// <param name="partyNum">パーティ番号</param>
+			/// <param name="key">開始時に渡したキー</param>
+			/// <returns>終了したとき:true, 実行中でなかったとき:false</returns>
+			public static bool EndEnemy(int partyNum, string key)
+			{
+				euiBattleWindow win;
+				if (!Window.Get(partyNum, out win, false))
+					return false;
+
+				Attach(win);
+				if (!enemyEffects.End(key))
+					return false;
+
+				win.enemySkillCastMasterSpeedRate = enemyEffects.Total();
+				return true;
+			}
+
+			/// <summary>
+			/// 両側の効果をすべて終了し、効果が始まる前の倍率に戻す
+			/// </summary>
+			/// <param name="win">バトルウィンドウ</param>
+			internal static void EndAll(euiBattleWindow win)
+			{
+				Attach(win);
+				// A side without running effects is not written at all.
+				if (partyEffects.isRunning) {
+					partyEffects.Clear();
+					win.partySkillCastMasterSpeedRate = partyEffects.Total();
+				}
+				if (enemyEffects.isRunning) {
+					enemyEffects.Clear();
+					win.enemySkillCastMasterSpeedRate = enemyEffects.Total();
+				}
+			}
+
+			// Effects recorded for another window are dropped; the rates of the new one are not
+			// touched.
+			private static void Attach(euiBattleWindow win)
+			{
+				if (effectWindow == win)
+					return;
+
+				partyEffects.Clear();
+				enemyEffects.Clear();
+				effectWindow = win;
+			}
+
+			/// <summary>
+			/// 片側で実行中の効果の一覧
+			/// </summary>
+			private sealed class EffectStack
+			{
+				private readonly Dictionary<string, float> rates = new Dictionary<string, float>();
+				private float baseRate = 1f;	// 最初の効果が始まる直前の倍率
+
+				public bool isRunning { get { return rates.Count > 0; } }
+
+				public void Begin(string key, float speedRate, float currentRate)
+				{
+					if (!isRunning)
+						baseRate = currentRate;
+					rates[key] = speedRate;
+				}
+
+				public bool End(string key)
+				{
+					return rates.Remove(key);
+				}
+
+				public void Clear()
+				{
+					rates.Clear();
+				}
+
+				// Recomputed from the base each time, so ending an effect never needs a division
+				// and the last one to end gives back exactly the base.
+				public float Total()
+				{
+					float total = baseRate;
+					foreach (float rate in rates.Values)
+						total *= rate;
+					return total;
+				}
+			}
 		} // END class MasterSkillCastSpeedRate
 	} // END class Window
 }
